The day stepper's setup code repeats itself. Both arrow buttons carry their own copy of "step, then tell listeners", and Previous and Next each carry their own copy of the day arithmetic. Text styling is read into placeholder values and applied afterwards, away from where the attributes are read. Every new way of moving the date, or every new styled attribute, means copying another block. The code should be shorter and have one place for each job. What users see must stay the same: the same title, styling, events and event order.

Right now the two arrow handlers in Initialize are almost identical. Each calls either Previous or Next and then invokes OnDateSelected with a new DateSelectedEventArgs built from mDate. Only the first one carries the comment explaining why the order matters: the step goes through the Date setter, so Render runs before listeners see the new date. Previous and Next are also twins. Each assigns Date from mDate.AddDays with a different sign, and the note about month and year boundaries sits only on Previous.

The styling code has a different kind of awkwardness. Before the attrs check it declares a textSize of -1 and a nullable textColor. Inside the check it fills them from the TypedArray and recycles it. After the check come two more if blocks that test the sentinels and apply them to TextViewTitle. The sentinels exist only to carry values across the end of one block into the next. They also need their own comment to explain what -1 and null mean.

For the navigation I want one private Step(int days) that assigns this.Date = this.mDate.AddDays(days). Previous becomes Step(-1) and Next becomes Step(1). Next to it goes a private StepAndNotify(int days) that calls Step and then raises OnDateSelected with mDate. Each button's Click then becomes a one-line lambda passing -1 or 1. The ordering comment moves into StepAndNotify, where it now covers both directions, and the boundary comment moves into Step.

I considered having the click helper call Previous or Next through a delegate. That keeps the two public methods as the only entry points, but it adds indirection for no gain, since Step is what both of them are. Previous and Next stay public with the same signatures and still raise no event. Code-driven moves therefore behave as before, and only button presses notify listeners. Because Step goes through the Date setter rather than writing mDate directly, Render still runs on every step.

For the attributes, I'll apply each value inside the attrs block as soon as it is read, and drop the variables declared outside it. The size keeps its exact rule: GetDimensionPixelSize with a fallback of -1, applied in Px only when the result is not -1. I deliberately keep the -1 test rather than switching to HasValue. That way an odd XML value that resolves to -1 pixels is still ignored exactly as today. The colour keeps its HasValue check and its GetColor fallback of 0, which is never used. The only shift in order is that the title is styled before Recycle instead of after. The TypedArray is still live at that point, so this is safe, and nothing else happens in between. When attrs is null, nothing is applied, as now. The comment about unset attributes keeping the layout's own size and colour moves onto the new branches.

Take the example program's stepper, which starts at 13 December 2026. Today a tap on the next arrow runs Next, so Date becomes 14 December 2026 and Render writes "Monday 14 December 2026". Then OnDateSelected fires with that date. After the change the tap runs StepAndNotify(1): Step moves Date to the same 14 December, Render runs through the setter, and the event carries the same date. Starting from 1 December, a tap on the previous arrow gives 30 November under both versions, because AddDays(-1) is unchanged.

Nothing outside the class has to change. The test that constructs the view with only an activity passes no attrs, so it takes the null branch as before and gets today in the "dd-MMM-yyyy" format. The example's object initializer sets Date and Projection through the same public setters. Neither helper is visible outside the class.

A test should pin down these points. A click on the next arrow raises exactly one OnDateSelected carrying the date one day later, and at that moment the title already shows that date. A click on the previous arrow does the same in reverse across a month boundary. Calling Previous or Next directly changes the date without raising the event. With android:textSize and android:textColor in the XML, the title ends up with that pixel size and colour. Without them, the title keeps whatever the layout gives it.

@@ -133,46 +133,33 @@
             this.ButtonPrevious = this.FindViewById<ImageButton>(Resource.Id.ButtonPrevious);
             this.TextViewTitle = this.FindViewById<TextView>(Resource.Id.TextViewTitle);
             this.ButtonNext = this.FindViewById<ImageButton>(Resource.Id.ButtonNext);
-            // -1, or null for the colour, means "not set in XML", which keeps the layout's own title
-            // size and colour.
-            var textSize = -1;
-            int? textColor = null;
             if (attrs != null)
             {
                 TypedArray styledAttributes = this.Context.ObtainStyledAttributes(
                     attrs,
                     Resource.Styleable.DateArrowPickerView
                 );
-                textSize = styledAttributes.GetDimensionPixelSize(Resource.Styleable.DateArrowPickerView_android_textSize, -1);
+                // An attribute not set in XML is left alone, which keeps the layout's own title
+                // size and colour.
+                var textSize = styledAttributes.GetDimensionPixelSize(Resource.Styleable.DateArrowPickerView_android_textSize, -1);
+                if (textSize != -1)
+                {
+                    // The size was already converted to pixels by GetDimensionPixelSize, hence the
+                    // Px unit.
+                    this.TextViewTitle.SetTextSize(ComplexUnitType.Px, textSize);
+                }
                 // HasValue separates an unset attribute from a real colour, so the fallback 0
                 // given to GetColor is never used; GetColor accepts a literal colour as well as a
                 // colour resource.
-                textColor = styledAttributes.HasValue(Resource.Styleable.DateArrowPickerView_android_textColor) ? styledAttributes.GetColor(Resource.Styleable.DateArrowPickerView_android_textColor, 0) : null;
+                if (styledAttributes.HasValue(Resource.Styleable.DateArrowPickerView_android_textColor))
+                {
+                    this.TextViewTitle.SetTextColor(new global::Android.Graphics.Color(styledAttributes.GetColor(Resource.Styleable.DateArrowPickerView_android_textColor, 0)));
+                }
                 styledAttributes.Recycle();
             }
 
-            if (textSize != -1)
-            {
-                // The size was already converted to pixels by GetDimensionPixelSize, hence the Px
-                // unit.
-                this.TextViewTitle.SetTextSize(ComplexUnitType.Px, textSize);
-            }
-            if (textColor != null)
-            {
-                this.TextViewTitle.SetTextColor(new global::Android.Graphics.Color(textColor.Value));
-            }
-            this.ButtonPrevious.Click += (sender, eventArgs) =>
-            {
-                // Previous goes through the Date setter, so the title is redrawn before listeners
-                // receive the new date.
-                this.Previous();
-                this.OnDateSelected?.Invoke(this, new DateSelectedEventArgs(this.mDate));
-            };
-            this.ButtonNext.Click += (sender, eventArgs) =>
-            {
-                this.Next();
-                this.OnDateSelected?.Invoke(this, new DateSelectedEventArgs(this.mDate));
-            };
+            this.ButtonPrevious.Click += (sender, eventArgs) => this.StepAndNotify(-1);
+            this.ButtonNext.Click += (sender, eventArgs) => this.StepAndNotify(1);
 
             // First draw, showing today's date in the default format.
             this.Render();
@@ -195,14 +182,27 @@
 
         public void Previous()
         {
+            this.Step(-1);
+        }
+
+        public void Next()
+        {
+            this.Step(1);
+        }
+
+        private void Step(int days)
+        {
             // AddDays handles month and year boundaries, so stepping back from the first of a
             // month lands on the last day of the previous month.
-            this.Date = this.mDate.AddDays(-1);
-        }
-
-        public void Next()
-        {
-            this.Date = this.mDate.AddDays(1);
+            this.Date = this.mDate.AddDays(days);
+        }
+
+        private void StepAndNotify(int days)
+        {
+            // Step goes through the Date setter, so the title is redrawn before listeners
+            // receive the new date.
+            this.Step(days);
+            this.OnDateSelected?.Invoke(this, new DateSelectedEventArgs(this.mDate));
         }
 
         #endregion Navigation
